The LethalSponge tests only show that items built from identical vertex data end up sharing one Mesh. Nothing checks the opposite: items whose geometry differs must keep meshes of their own. A fix that merged meshes too eagerly, for example one that gave every prepared item the first mesh it saw, would still pass. Add a case that pins this down.

The current sponge test builds eight items from one shared million-entry vertex array and steps up to 60 frames until every item has a "Prepared" log line. It then asserts that all eight MeshFilters hold a single Mesh, even though `Item` gave each its own. That proves equal data is merged. It does not prove the merging is keyed on the data. If every prepared item were handed the same mesh, that final `Assert.Single(...Distinct())` would still pass, so the test cannot tell correct deduplication from wrong collapsing.

The new case gives two vertex sets to three items each. The first set is `(i, 0, 0)` and the second is `(0, i + 1, 0)`. The offset matters: with plain `(0, i, 0)` both arrays would start with the origin and would not differ at index 0. After preparation, each group of three must resolve to exactly one mesh, and the two groups' meshes must not be the same object. For example, with items "Sponge first 0..2" and "Sponge second 0..2", correct behaviour gives two distinct meshes, M1 shared by the first three and M2 shared by the last three. A fix that collapses everything would give one mesh for all six, and `Assert.NotSame` would fail. A fix that never merges would give three meshes per group, and the per-group `Assert.Single` would fail.

The frame-stepping loop is needed again, so I am moving it into a helper, `StepUntilPrepared`, that takes the items and a frame limit and returns the per-frame counts. The existing test then calls it with 60 and keeps every assertion it has now: the queued total, the more-than-one-frame and no-stalled-frame check, the single "Prepared" line per item, and the one shared mesh. Its comment about perFrame stays true. I considered copying the loop into the new test instead, but two copies of a bounded polling loop tend to drift apart.

Some edge cases. The new items use names like "Sponge first 0", which cannot collide with "Sponge item N", and `Prepared` already requires the trailing newline. The arrays hold 1,000 entries rather than a million. This test is not about spreading work over frames, so it does not assert on the per-frame counts. It only requires that all six items end up prepared, checked with `Assert.All` and the item name as the message, so a stall shows up as a clear failure and not as a confusing mesh mismatch.

`Item` also appends to `allItemsList`, so these six items join the list that the sponge fix queues. The existing test already allows for that, because it compares against the list's full count rather than a fixed number. Nothing outside this file changes. `Assert.Single` returns the lone element, which lets a small local function fetch each group's mesh for the `NotSame` comparison.

@@ -85,6 +85,22 @@
     /// </summary>
     private bool Prepared(GrabbableObject g) => _game.Log.Contains("Prepared " + g.name + Environment.NewLine);
 
+    /// <summary>
+    /// Steps up to the given number of frames until every item is prepared, returning how many
+    /// finished on each frame.
+    /// </summary>
+    private List<int> StepUntilPrepared(GrabbableObject[] items, int frames)
+    {
+        var perFrame = new List<int>();
+        for (int f = 0; f < frames && !items.All(Prepared); f++)
+        {
+            int before = items.Count(Prepared);
+            Frames.Step();
+            perFrame.Add(items.Count(Prepared) - before);
+        }
+        return perFrame;
+    }
+
     [Fact]
     public void PlayermodelSettingsAreCreatedBeforeTheModStarts()
     {
@@ -200,14 +216,8 @@
         GrabbableObject[] items = Enumerable.Range(0, 8).Select(i => Item("Sponge item " + i, vertices)).ToArray();
         int queued = DiagnosticsTelemetry.SpongeItemsQueued;
 
-        var perFrame = new List<int>();
         // Up to 60 frames; perFrame records how many items finished on each one.
-        for (int f = 0; f < 60 && !items.All(Prepared); f++)
-        {
-            int before = items.Count(Prepared);
-            Frames.Step();
-            perFrame.Add(items.Count(Prepared) - before);
-        }
+        List<int> perFrame = StepUntilPrepared(items, 60);
         // The queued count rises by the size of the whole item list, not just these eight, so
         // every listed item is queued once.
         Assert.Equal(queued + StartOfRound.Instance.allItemsList.itemsList.Count, DiagnosticsTelemetry.SpongeItemsQueued);
@@ -218,6 +228,24 @@
         // After preparation the eight filters hold a single Mesh object, although Item gave each
         // its own.
         Assert.Single(items.Select(g => g.GetComponentInChildren<MeshFilter>().sharedMesh).Distinct());
+    }
+
+    [Fact]
+    public void LethalSpongeItemsShareAMeshOnlyWithItemsOfTheSameVertices()
+    {
+        SceneManager.LoadScene("SampleSceneRelay");
+        // Two vertex sets that differ at every index; each is given to three items.
+        var first = new Vector3[1_000];
+        var second = new Vector3[1_000];
+        for (int i = 0; i < first.Length; i++) { first[i] = new Vector3(i, 0, 0); second[i] = new Vector3(0, i + 1, 0); }
+        GrabbableObject[] a = Enumerable.Range(0, 3).Select(i => Item("Sponge first " + i, first)).ToArray();
+        GrabbableObject[] b = Enumerable.Range(0, 3).Select(i => Item("Sponge second " + i, second)).ToArray();
+        GrabbableObject[] items = a.Concat(b).ToArray();
+        StepUntilPrepared(items, 60);
+        Assert.All(items, g => Assert.True(Prepared(g), g.name));
+        // Each group collapses to one mesh, but the two groups keep meshes of their own.
+        Mesh Shared(GrabbableObject[] group) => Assert.Single(group.Select(g => g.GetComponentInChildren<MeshFilter>().sharedMesh).Distinct());
+        Assert.NotSame(Shared(a), Shared(b));
     }
 
     [Fact]
